The camera's per-frame update in `GameCamera` does three jobs in one body: it picks which view applies, works out that view's position and size, and moves the camera there. Position and size travel as two loose locals that every branch must fill in. The "show it whole" calculation is spelled out for both display areas and levels, and the level clamp is written out once per axis. Please simplify this so each rule can be read and changed on its own. Camera behaviour must stay exactly as it is today, including snapping, easing and size restoring, and callers must need no changes.

`LateUpdate` declares `pos` and `size` at the top, lets a three-way branch fill them, and then uses them to place the camera. The branches are the rules of the camera: a display area wins, then the whole level in `LockLevel` mode, then following the targets. The code after them is a separate matter, either assigning the result at once or easing toward it. Nothing in the shape of the method separates choosing a view from moving to one.

The two locals are the root of the awkwardness. A position and an orthographic size only mean something together, yet they are set on separate lines, and `size` starts as the current camera size so that the follow branch may leave it alone. The other two branches always overwrite it. A reader has to follow all three to learn that the initial value matters in only one of them.

The duplication follows from that. The display-area branch takes a position from `da.unit` and passes its size to `GetFitSize`; the level branch takes the level's centre and passes its size to the same helper. Both mean "centre on this rectangle and show all of it", but the helper answers only half of the question, so each branch assembles the other half itself.

`ClampToLevel` repeats itself in another way. The x line and the y line are the same long conditional with the letter changed. A slip in one of them, such as a flipped sign or a wrong member, compiles and misbehaves on a single axis only, which is easy to miss when the level is wide and low. I want that arithmetic to exist once.

I give the pair a name: a small private struct, `CameraView`, holding `pos` and `size`. `TryGetView` picks the rule and returns the view, `TryGetFollowView` holds the follow rule, and `MoveToView` applies the result. `LateUpdate` then only fetches the camera and the level, asks for a view, and moves if there is one. `GetFitSize` becomes `GetFitView`, taking a centre and a size and returning both halves, and each axis of the clamp goes through `ClampAxis`.

A lighter option is to keep the two locals and extract methods with two `out` parameters. That shortens `LateUpdate` but keeps the pair loose at every signature, and the clamp would still take position and size side by side. A struct costs a few lines and no heap allocation, which suits something built every frame. It stays private because no caller has a use for it.

It is also tempting to fold the snap branch into the easing branch by using an interpolation factor of 1. I leave that alone. Interpolating computes the start plus the scaled difference, which in floating point need not land exactly on the target, whereas the snap assigns the target directly. The two branches are short, and the exact assignment is worth keeping.

The early exit needs care. Today, when `clt.GetCenter` finds no live target, `LateUpdate` returns before it touches the camera or clears `clt.isSnap`. A pending snap therefore survives until a target appears. With the new shape `TryGetFollowView` returns false, `MoveToView` is never called, and `isSnap` is still pending. Clearing the flag anywhere outside `MoveToView` would break this: a snap requested before the player exists would turn into a glide.

`followSize` is state rather than part of a view, so it remains a field and keeps -1 as its empty mark. A nullable float would read a little better, but the present checks treat any negative value as empty, so the two differ for a camera with a negative orthographic size. That is an odd setup, yet I have no reason to alter it here. The choosing methods receive the current size as an argument, so they write `followSize` but never the camera.

Take a display area of 20 by 6 with a 16:9 screen and a camera at size 5. The present lines store 5 in `followSize` and set `size` to the larger of 3 and about 5.63, so about 5.63, with `pos` at the area's position. The new lines store the same 5 and return a view with that position and that size. When the players leave while the camera is at 5.63, the difference from 5 is about 0.63, so the stored size stays and the target is 5. Once the camera is at 5.005 the difference is under 0.01, so the stored value is dropped, though that frame still aims for 5. Both versions do this in the same order.

For the clamp, take a level centred at 0 with half extents 20 and 6, a size of 5 and the same screen. The half view is about 8.89 by 5, so x may range over about -11.11 to 11.11 and y over -1 to 1. A target centre of (18, 3) gives about (11.11, 1) from the present pair of lines, and the same from two calls of `ClampAxis`. With a level half width of 8 the strict comparison fails and x becomes the centre, 0. Equal halves also take the centre, as now, because I keep the comparison strict.

The order inside the follow rule matters as well. The clamp has to use the size being aimed for, not the current one, so the stored size goes into the view before `ClampToLevel` sees it. Passing the whole view makes that natural: the method reads `view.size`, which by then holds the target. With no stored size, the view simply keeps the current size it was created with.

Callers reach this class through `GetInstance`, `SetCameraMode`, the `clt` methods, the display-area registration calls and `InitCameraSize`. None of those change in name, signature or effect. The methods I rename or reshape have no access modifier, so they are private and only this class can call them.

A test should pin the results rather than the structure. It should cover a display area taking priority over `LockLevel`, the whole level being shown when no area applies, and the clamp on each axis with a level larger than, equal to and smaller than the view. It should also check that a frame without targets leaves both the camera and a pending snap untouched, and that the size eases back after an area is left. These need a scene with a main camera, so play-mode tests are probably the right place.

@@ -71,6 +71,22 @@
         }
     }
 
+    /// <summary>
+    /// 摄像机要到达的视野：中心位置和摄像机大小
+    /// </summary>
+    private struct CameraView
+    {
+        public Vector2 pos;
+        /// <summary>摄像机大小（视野高度的一半）</summary>
+        public float size;
+
+        public CameraView(Vector2 pos, float size)
+        {
+            this.pos = pos;
+            this.size = size;
+        }
+    }
+
     /// <summary>摄像机初始大小</summary>
     public static float InitCameraSize = 5;
 
@@ -127,46 +143,67 @@
         if (c == null)
             return;
 
-        Vector2 pos;
-        float size = c.orthographicSize;
+        CameraView view;
+        if (TryGetView(c.orthographicSize, level, out view))
+            MoveToView(c, view);
+    }
+
+    /// <summary>
+    /// 按优先级选出当前应显示的视野，没有可显示的内容时返回 false
+    /// </summary>
+    bool TryGetView(float currentSize, Level level, out CameraView view)
+    {
         SK_DisplayArea da = GetDisplayArea();
         // Entering an area stores the current size once in followSize; -1 means nothing is stored.
         if (da != null)
         {
             //显示区域：显示整个区域
             if (followSize < 0)
-                followSize = c.orthographicSize;
-            pos = da.unit.GetPos();
-            size = GetFitSize(da.unit.GetSize());
-        }
-        else if (mode == CameraMode.LockLevel && level != null)
-        {
-            pos = level.GetCenter();
-            size = GetFitSize(level.GetSize());
-        }
-        else
-        {
-            // With no live targets, the camera stays where it is.
-            if (!clt.GetCenter(out pos))
-                return;
-            //离开显示区域后恢复跟随时的大小
-            if (followSize >= 0)
-            {
-                size = followSize;
-                // The stored size is dropped once the eased size comes within 0.01 of it.
-                if (Mathf.Abs(c.orthographicSize - followSize) < 0.01f)
-                    followSize = -1;
-            }
-            // Clamping uses the target size, not the current one.
-            if (level != null)
-                pos = ClampToLevel(pos, size, level);
-        }
-
-        Vector3 target = new Vector3(pos.x, pos.y, c.transform.position.z);
+                followSize = currentSize;
+            view = GetFitView(da.unit.GetPos(), da.unit.GetSize());
+            return true;
+        }
+        if (mode == CameraMode.LockLevel && level != null)
+        {
+            view = GetFitView(level.GetCenter(), level.GetSize());
+            return true;
+        }
+        return TryGetFollowView(currentSize, level, out view);
+    }
+
+    /// <summary>
+    /// 跟随目标时的视野，没有目标时返回 false
+    /// </summary>
+    bool TryGetFollowView(float currentSize, Level level, out CameraView view)
+    {
+        view = new CameraView(Vector2.zero, currentSize);
+        // With no live targets, the camera stays where it is.
+        if (!clt.GetCenter(out view.pos))
+            return false;
+        //离开显示区域后恢复跟随时的大小
+        if (followSize >= 0)
+        {
+            view.size = followSize;
+            // The stored size is dropped once the eased size comes within 0.01 of it.
+            if (Mathf.Abs(currentSize - followSize) < 0.01f)
+                followSize = -1;
+        }
+        // Clamping uses the target size, not the current one.
+        if (level != null)
+            view.pos = ClampToLevel(view, level);
+        return true;
+    }
+
+    /// <summary>
+    /// 把摄像机移向指定视野：isSnap 时直接到位，否则平滑靠近
+    /// </summary>
+    void MoveToView(Camera c, CameraView view)
+    {
+        Vector3 target = new Vector3(view.pos.x, view.pos.y, c.transform.position.z);
         if (clt.isSnap)
         {
             c.transform.position = target;
-            c.orthographicSize = size;
+            c.orthographicSize = view.size;
             clt.isSnap = false;
         }
         else
@@ -176,7 +213,7 @@
             // a long frame from overshooting.
             float t = Mathf.Clamp(followSpeed * Time.unscaledDeltaTime, 0, 1);
             c.transform.position = Vector3.Lerp(c.transform.position, target, t);
-            c.orthographicSize = Mathf.Lerp(c.orthographicSize, size, t);
+            c.orthographicSize = Mathf.Lerp(c.orthographicSize, view.size, t);
         }
     }
 
@@ -201,27 +238,36 @@
     }
 
     /// <summary>
-    /// 完整显示 size 大小的区域所需的摄像机大小
-    /// </summary>
-    float GetFitSize(Vector2 size)
+    /// 以 center 为中心、完整显示 size 大小的区域的视野
+    /// </summary>
+    CameraView GetFitView(Vector2 center, Vector2 size)
     {
         // orthographicSize is half the view height. A 20 by 6 area at 16:9 needs max(3, 10 /
         // 1.78), about 5.63.
-        return Mathf.Max(size.y * 0.5f, size.x * 0.5f / Aspect);
+        return new CameraView(center, Mathf.Max(size.y * 0.5f, size.x * 0.5f / Aspect));
     }
 
     /// <summary>
     /// 让视野不超出关卡，关卡比视野小时居中
     /// </summary>
-    Vector2 ClampToLevel(Vector2 pos, float size, Level level)
+    Vector2 ClampToLevel(CameraView view, Level level)
     {
         Vector2 center = level.GetCenter();
         Vector2 half = level.GetSize() * 0.5f;
-        Vector2 view = new Vector2(size * Aspect, size);
-        // view holds half extents. With a level centred at 0, a half width of 20 and a view half
-        // width of 10, x is clamped to -10..10; a level half width of 8 centres x on 0.
-        pos.x = half.x > view.x ? Mathf.Clamp(pos.x, center.x - half.x + view.x, center.x + half.x - view.x) : center.x;
-        pos.y = half.y > view.y ? Mathf.Clamp(pos.y, center.y - half.y + view.y, center.y + half.y - view.y) : center.y;
-        return pos;
+        return new Vector2(
+            ClampAxis(view.pos.x, center.x, half.x, view.size * Aspect),
+            ClampAxis(view.pos.y, center.y, half.y, view.size));
+    }
+
+    /// <summary>
+    /// 单个轴上的限制，halfLevel 和 halfView 为关卡和视野在该轴上的一半大小
+    /// </summary>
+    float ClampAxis(float pos, float center, float halfLevel, float halfView)
+    {
+        // With a level centred at 0, a halfLevel of 20 and a halfView of 10, pos is clamped to
+        // -10..10; a halfLevel of 8 centres it on 0.
+        return halfLevel > halfView
+            ? Mathf.Clamp(pos, center - halfLevel + halfView, center + halfLevel - halfView)
+            : center;
     }
 }
